Showing the stage title more than once piles up leftovers from the previous showing. Each enable adds offStageStart to the background fade-out again, so it runs several times. A fade-in cut short by disabling keeps running. Every showing should behave like the first.

OnEnable subscribes UISceneManager.instens.offStageStart to inGame_Fade.fadeOutEnd with +=. Nothing ever removes it, and the existing comment says so. If the title object is enabled, disabled and enabled again, fadeOutEnd holds offStageStart twice. When the background fade-out ends, offStageStart then runs twice. After a third enable it runs three times, and so on.

The fade-in has a similar problem. It is started with inGame_Fade.StartCoroutine, so it belongs to the background's component and does not stop when this object is deactivated. If the title is disabled halfway through the fade-in, FadeIn keeps going. It later calls NextButton.blinkStart() and sets fadeON to true even though the title is hidden. On the next enable a second FadeIn starts next to the first, so alpha rises at twice the rate. fadeON can also still be true from before, so a held key would trigger FadeOut at once.

I want an OnDisable that undoes exactly what OnEnable set up. It removes offStageStart from fadeOutEnd with -=, which is safe because delegate equality matches the same method on the same instance. It stops the fade-in coroutine on the component that owns it, and it resets fadeON. To stop that coroutine I need its handle, so I keep the Coroutine returned by StartCoroutine in a field. That is more precise than StopAllCoroutines on inGame_Fade, which would also kill the background's own fades.

FadeOut is started on this component, so Unity already stops it on disable. I leave it alone. During scene teardown inGame_Fade may already be destroyed, and calling StopCoroutine on it would throw, so OnDisable returns early in that case. setStage's callbacks are a separate, caller-driven subscription and stay as they are.

A test should enable and disable the title twice, finish the background fade-out, and check that offStageStart fired once. It should also disable the title during the fade-in and check that NextButton never starts blinking.

Two comments in OnEnable describe the old behaviour, and I rewrite both.

@@ -34,6 +34,8 @@
 
     bool fadeON = false;
 
+    Coroutine fadeInRoutine;
+
     /// <summary>
     /// inGame_Fade and image are set here and used in OnEnable, so init has to run before the
     /// object is first enabled.
@@ -47,13 +49,25 @@
 
     void OnEnable()
     {
-        // += runs on each enable, so every re-enable adds offStageStart to fadeOutEnd again.
+        // Added here and removed again in OnDisable, so fadeOutEnd holds offStageStart only once.
         inGame_Fade.fadeOutEnd += UISceneManager.instens.offStageStart;
         image.sprite = StageImage[StageNumber];
         image.color = new Color(image.color.r, image.color.g, image.color.b, 0);  //만약 fade 효과를 주지 않으려면 이 줄과 coroutine을 없애주면 된다
-        // The coroutine is started on inGame_Fade, so it belongs to that component: deactivating
-        // this object does not stop it.
-        inGame_Fade.StartCoroutine(FadeIn());
+        // The coroutine is started on inGame_Fade, so it belongs to that component; OnDisable
+        // stops it explicitly because deactivating this object does not.
+        fadeInRoutine = inGame_Fade.StartCoroutine(FadeIn());
+    }
+
+    void OnDisable()
+    {
+        fadeON = false;
+        if (inGame_Fade == null) return;
+        inGame_Fade.fadeOutEnd -= UISceneManager.instens.offStageStart;
+        if (fadeInRoutine != null)
+        {
+            inGame_Fade.StopCoroutine(fadeInRoutine);
+            fadeInRoutine = null;
+        }
     }
 
     private void Update()
